CaricaAttivita takes an activity's IRAP rate only from the yearly row of the requested year. When that row has not been entered yet, the rate stays zero and the cost calculation falls back to the fixed 4.25, even if the activity had its own rate the year before. Callers should be able to ask, optionally, for the most recent earlier rate when the requested year has none, counting an empty or zero rate as none. Later years must never be used, and with no usable earlier rate the result stays as today. Callers who do not ask must see no difference.

In CaricaAttivita the rate starts at zero, and a single lookup searches the activity's yearly rows for one whose Anno equals the year of iniziomese. If a row is found, its AliquotaIRAP is copied; otherwise the zero stands. Nothing separates an activity that never had a rate from one whose new year simply has not been filled in yet.

The consequence shows in GetParametriContributivi. It copies the activity's rate into Irap and replaces null or zero with 4.25. That is a reasonable last resort, but it also hides a gap in the yearly data: an activity with a known rate of its own silently gets the general one as soon as the calendar moves past the last year entered. Estimates for a coming year are where this probably matters most.

Take an activity with rows for 2022 at 3.90 and 2023 at 4.82, and a request for March 2024. Today the lookup for 2024 finds nothing, AliquotaIRAP stays 0, and Irap ends up at 4.25. With the fallback requested, the search moves to the years before 2024, takes the 2023 row, and both AliquotaIRAP and Irap become 4.82. If a 2024 row does exist with, say, 4.10, both modes give 4.10, because the requested year always comes first.

I make this an optional boolean parameter on CaricaAttivita, false by default. The view model calls the method with a company id and a date, so that call keeps compiling and keeps getting the rate it gets now. Switching the fallback on for everybody would be simpler, but it would change computed costs without anyone asking, and a rate carried over from another year is an assumption the caller should make knowingly.

The other candidate is GetParametriContributivi, where 4.25 is applied. I decide against it: that method receives a cost record that holds the activity's rate but takes no month, so it would need more inputs and would have to look up the yearly rows again. CaricaAttivita already has both the month and the activity's yearly collection at hand, so the fallback there is one more search over the same collection the present lookup uses. GetParametriContributivi then needs no new logic, since it simply receives a nonzero rate; only its comment has to say that the rate may belong to an earlier year.

A yearly row can exist with an empty or zero rate, perhaps because it was created before the rate was known. Since GetParametriContributivi already treats null and zero alike as missing, I apply the same IsNullOrZero test here, both to the requested year's row and to the earlier candidates. With 2022 at 3.90, 2023 at 0 and no 2024 row, a March 2024 request with the fallback therefore reaches back to 3.90 rather than stopping at the useless 2023 row. The cost is that a deliberate zero cannot be told from a missing rate, but such a zero already turns into 4.25 further on, so no meaning is lost that the calculation respects today.

The search looks strictly before the requested year. A request for 2024 with only a 2025 row must not borrow the later rate, so it keeps 0. When no earlier row is usable, I leave the original lookup result in place instead of overwriting it with null; a requested-year row with an empty rate then still passes its own value through, exactly as it does without the option. Ordering by Anno descending and taking the first gives the closest earlier year, whatever order the rows arrive in.

Tests should pin the default first: missing year, option omitted, rate 0. With the option on, they should cover a present rate winning over an earlier one, a missing row, a zero row, a zero candidate being skipped, a later year being ignored, and an activity without any yearly rows. One check through GetParametriContributivi should confirm that 4.82 survives and that 4.25 still appears when nothing usable exists.

@@ -5,7 +5,8 @@
  * that scope and copies them into new model instances, so callers get objects detached from any
  * context. The methods share no state and can be called in any order, except that
  * GetParametriContributivi expects the cost record's Attivita to be filled beforehand, for example
- * from a CaricaAttivita result.
+ * from a CaricaAttivita result. The IRAP rate found there belongs to the requested year, or to an
+ * earlier one when CaricaAttivita was asked to fall back on the last known rate.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,14 @@
         /// given month, its branch's patron-saint day and the building-fund contribution rows of
         /// its linked bodies.
         /// </summary>
-        public ObservableCollection<Model.Aziendeattivita> CaricaAttivita(int codiceazienda, DateTime iniziomese)
+        /// <param name="codiceazienda">Id of the company whose activities are read.</param>
+        /// <param name="iniziomese">Month of the calculation; its year selects the IRAP rate.</param>
+        /// <param name="usaUltimaAliquotaIRAP">
+        /// When true, an activity with no IRAP rate for the requested year, or with a null or zero
+        /// one, takes the rate of the closest earlier year that has one. When false, the default,
+        /// only the requested year is read.
+        /// </param>
+        public ObservableCollection<Model.Aziendeattivita> CaricaAttivita(int codiceazienda, DateTime iniziomese, bool usaUltimaAliquotaIRAP = false)
         {
             ObservableCollection<Model.Aziendeattivita> result = new ObservableCollection<Model.Aziendeattivita>();
             Model.Aziendeattivita item;
@@ -90,14 +98,30 @@
                 {
                     item = new Model.Aziendeattivita();
                     // The rate starts at zero and stays zero when the activity has no yearly row
-                    // for the requested year.
+                    // for the requested year and no earlier rate is requested or available.
                     item.AliquotaIRAP = 0;
                     if (itematt.aziendesedi != null)
                         item.GiornoPatrono = itematt.aziendesedi.GiornoPatrono;
 
-                    // Only the calendar year of iniziomese is matched: for any month of 2024 the
-                    // row with Anno 2024 is used.
+                    // The calendar year of iniziomese always comes first: for any month of 2024
+                    // the row with Anno 2024 is looked up.
                     var aliquota = itematt.aziendeattivitadatiannuali.FirstOrDefault(z => z.Anno == iniziomese.Year);
+
+                    // On request, a missing, null or zero rate is replaced by the one of the
+                    // closest earlier year: with rates for 2022 and 2023 only, 2024 takes 2023.
+                    // Later years are never used.
+                    if (usaUltimaAliquotaIRAP && (aliquota == null || Libreria.FunzioniNumeriche.IsNullOrZero(aliquota.AliquotaIRAP)))
+                    {
+                        var aliquotaPrecedente = itematt.aziendeattivitadatiannuali
+                            .Where(z => z.Anno < iniziomese.Year && Libreria.FunzioniNumeriche.IsNullOrZero(z.AliquotaIRAP) == false)
+                            .OrderByDescending(z => z.Anno)
+                            .FirstOrDefault();
+
+                        // Without a usable earlier year the row found above, if any, is kept.
+                        if (aliquotaPrecedente != null)
+                            aliquota = aliquotaPrecedente;
+                    }
+
                     if (aliquota != null)
                         item.AliquotaIRAP = aliquota.AliquotaIRAP;
 
@@ -348,7 +372,8 @@
         /// </summary>
         internal void GetParametriContributivi(Model.CostoLavoro costoLavoroCorrente)
         {
-            // The activity's IRAP rate is the starting value; null or zero is replaced by 4.25.
+            // The activity's IRAP rate is the starting value; it may belong to an earlier year when
+            // the activity was loaded with the last known rate. Null or zero is replaced by 4.25.
             costoLavoroCorrente.Irap = costoLavoroCorrente.Attivita.AliquotaIRAP;
             if (Libreria.FunzioniNumeriche.IsNullOrZero(costoLavoroCorrente.Irap))
                 costoLavoroCorrente.Irap = new decimal(4.25);
